The monthly well status check (YTYSJDTB) cannot be trusted when it prints nothing. An area on the page's area list that is in the month's report but has no parameter data is skipped silently, and so is a month with nothing to check. An area without last month's figures is compared with zeros and reported as breaking rules. Blank output should mean that every such area was checked and passed, and anything unchecked should say why. Last month's figures should count even if that month's parameters are gone. A broken rule should also show the numbers behind it.

The well status check is meant to tell a user which areas have well counts that do not add up. Today its output mixes three different situations. A clean pass, a missing set of parameters and a month with no data all end as an empty string, while a missing previous month ends as a broken rule. I want each of these to be distinguishable from the output alone.

The silent skip comes from the area list. The query in sql3 joins the report to PC_DATA_VERIFY on area name and month, so an area whose parameters have not been entered never reaches the loop. If nobody has entered any parameters for the month, dt1 is empty, the whole block guarded by its row count is passed over, and WriteStr stays empty. That is exactly what a month in which every area passes produces.

The false failure comes from the previous month. SYSXJS, SYWWJJZ, SYHJZ and SYZSZ are set to 0 for each area, and sql2 overwrites them only if it finds a row. Take an area with 80 wells in total, 50 oil wells, 20 water wells, 10 completed but unbuilt, and no completions or scrapped wells this month. Without a row for last month, rule one compares 80 with 0 and rule two compares 70 with -10. Both messages appear, although nothing is known to be wrong with this month's figures.

sql2 makes this more likely than it needs to be, because it also joins PC_DATA_VERIFY for last month, while the four columns it selects are the report's own well counts. The parameter columns bywzjhj, yjbf and sjbf are only needed for the current month, through sql1. So if last month's parameters are deleted, an area with perfectly good report figures falls back to zeros. I read last month from the report alone, in a small method called WellCounts. I infer that those four columns belong to the report and not to the parameter table, which is worth confirming against the schema before release.

With that in place, a missing row really means that the report has nothing for that area last month. In that case neither rule can be evaluated, because both depend on last month's counts. The area from the example then gets one row saying that the report data for the previous month is missing and that it was not checked. The resets to zero are no longer needed, since the previous month's variables are used only inside the branch that has just filled them.

I considered keeping the zeros for genuinely new areas, where a zero start might be right. It does not help. With non-negative counts, rule two against zeros holds only when the oil, water, scrapped and unbuilt counts are all 0, so a new area with any wells fails today anyway. An area with all zeros and no previous month passes silently today and will now be listed as unchecked. I accept that, because it was in fact not compared with anything.

For areas without parameters, I prefer a separate query to turning the join in sql3 into an outer join. An outer join would feed rows with empty parameters into the loop, and nulltozero would turn them into zero completions and zero scrapped wells, which is another invented comparison. AreasWithoutParams instead asks directly for report areas with no matching PC_DATA_VERIFY row, using the same trimmed name and month match as the existing join. Areas that do have parameters go through the rules as before.

That query needs one restriction. A report of this kind probably holds total lines besides the areas, and those should not be chased for parameters. InitDropDown loads the page's areas with RPT_ID=2, so I require the name to be on that same list. A report row that is neither on the list nor in the parameter table is still passed over, and the comment at the top of the file says so by speaking of the area list. Since the condition now stands in two places, the comment on InitDropDown notes that they must change together.

The block that builds the header now runs if either list has rows, so a month with no parameters at all gets the header and one row per unchecked area. If both lists are empty, an else branch writes a header and a single row saying that the month has no area data to check. There is no useful report to open in that case, so RepHead receives a bare opening anchor. It closes the anchor itself after the name, so the markup stays balanced and the name appears without a link. The comment on RepHead now mentions this use.

The rule messages have a different weakness: they state the rule but none of the numbers, so the user has to look up and add the figures by hand. Suppose the total is 104, last month's total is 100, 5 wells are completed and 3 are scrapped. The present text says only that the total rule is broken. The new text keeps that sentence and adds that the total is 104, that it should be 102 from 100+5-3, and that the difference is 2. If oil wells rise by 3, water wells by 1, 3 are scrapped and the unbuilt count falls by 6, the second message adds the sum 7 against 6 and a difference of 1.

I put each rule in its own method, WellTotalRule and WellChangeRule, which returns an empty string when the rule holds. This keeps the arithmetic and the figures printed for it in one place, so the message cannot drift from the comparison. The comparisons themselves are the same equalities as before. The two results are still joined into one cell for the area, with the total rule first. With the message itself showing whether something is wrong, the err flag has no job left, and first is cleared wherever a row is written.

A clean pass still produces nothing, because the header is dropped when first is still true at the end. I thought about printing a line for passed reports, but users select many reports at once, and the click handler concatenates what ReportCheck returns for each of them into PrintStr. Keeping a pass silent leaves that page as short as it is now, and silence becomes meaningful once every unchecked case speaks up.

The change is confined to this check. I leave the signatures of RepHead, CheckOut, LastMon and nulltozero as they are, since other parts of the class call them with the same arguments. The sibling checks keep their own handling of missing data; whether any of them deserves the same treatment still has to be checked separately. The cost is one more query per run for the unchecked areas, while the per-area previous-month lookup merely changes its source.

Tests should pin the two rule methods first, since they need no database: 104, 100, 5 and 3 must give a message containing 102, and a total of 102 must give an empty string. Against test tables, the cases that matter are an area without current parameters, an area without a previous report row, an area whose previous report row exists but whose previous parameters do not, an empty month, and a month in which everything passes and the result is empty. The January case is worth including as well, because the missing-data row prints the month that LastMon returns.

@@ -4,6 +4,8 @@
  * the chosen month, and the report list box. Users move reports between two list boxes.
  * ReportCheck and ReportCheck2 send each report code to a per-report check method. Those methods
  * append HTML tables to the shared WriteStr string, which WriteReport writes out from PrintStr.
+ * YTYSJDTB also writes a row for what it could not check, so an empty result from it means that
+ * every area of the month's report that is on the area list was checked and passed.
  * The check methods read the month from Label8, so Label8 must be set by Page_Load or
  * Button2_Click before they run. Deletion uses the month that BindData last saved in ViewState.
  */
@@ -215,7 +217,8 @@
 		}
 		/// <summary>
 		/// Loads the areas that have RPT_ID=2 in sequence order into dtId. A failed query only
-		/// shows a message box.
+		/// shows a message box. AreasWithoutParams uses the same RPT_ID=2 condition, so the two
+		/// must change together.
 		/// </summary>
 		private void InitDropDown()
 		{
@@ -230,6 +233,22 @@
 			}
 			catch(Exception ek){OPC.Utility.MessageBox.Show(ek.Message);}
 
+		}
+		/// <summary>
+		/// Lists the areas that have a row in the given report for the month but no PC_DATA_VERIFY
+		/// row. Only names on the RPT_ID=2 area list count, so any other line of the report, such
+		/// as a total, is not expected to have parameters.
+		/// </summary>
+		private DataTable AreasWithoutParams(string ViewName,string ny)
+		{
+			string sql;
+
+			sql="select distinct trim(a.project_name) as project_name from "+ViewName+" a where a.ny=?";
+			sql+=" and exists (select 1 from PC_RPT_SEQU_GEO_V_M c where c.RPT_ID=2 and trim(c.RPT_GRP_NAME)=trim(a.project_name))";
+			sql+=" and not exists (select 1 from PC_DATA_VERIFY b where trim(b.rpt_grp_name)=trim(a.project_name) and b.ny=a.ny)";
+			sql+=" order by 1";
+
+			return OPC.Utility.DBAccess.ExecuteDataTable(connStr,CommandType.Text,sql,new OleDbParameter[]{new OleDbParameter("NY",ny)});
 		}
 		/// <summary>
 		/// Binds the area names as text and the area IDs as values.
@@ -342,7 +361,8 @@
 		}
 		/// <summary>
 		/// Appends to WriteStr rather than replacing it. address must be an opening anchor tag,
-		/// because "&lt;/a&gt;" is added after the name. The widths 70+80+450 add up to the table
+		/// because "&lt;/a&gt;" is added after the name. A bare "&lt;a&gt;" shows the name without
+		/// a link. The widths 70+80+450 add up to the table
 		/// width of 600 and match CheckOut, so the stacked tables line up as columns.
 		/// </summary>
 		private string RepHead(string RepName ,string address)
@@ -636,6 +656,17 @@
 			return LastMon;
 		}
 		/// <summary>
+		/// Reads the well counts of one area for one month from the report alone. PC_DATA_VERIFY
+		/// is left out, so the counts are found even if that month's parameters were deleted. The
+		/// table is empty if the report has no row for the area.
+		/// </summary>
+		private DataTable WellCounts(string ViewName,string ny,string yqz)
+		{
+			string sql="select zjs,wzwjjhj,hj_hj,zszjs from "+ViewName+" where ny=? and trim(project_name)=?";
+
+			return OPC.Utility.DBAccess.ExecuteDataTable(connStr,CommandType.Text,sql,new OleDbParameter[]{new OleDbParameter("NY",ny),new OleDbParameter("PROJECT_NAME",yqz)});
+		}
+		/// <summary>
 		/// Appends one three-cell row table to WriteStr and returns all of WriteStr. Callers that
 		/// assign the result back to WriteStr therefore keep everything appended so far.
 		/// </summary>
@@ -727,6 +758,42 @@
 			BindData();
 		}
 		/// <summary>
+		/// Rule one: this month's total = last month's total + wells completed this month - wells
+		/// scrapped (oil + water). For example, 100 + 5 - 3 = 102. Returns an empty string if the
+		/// rule holds, otherwise the rule followed by the figures that break it.
+		/// </summary>
+		private string WellTotalRule(int total,int lastTotal,int completed,int scrapped)
+		{
+			int expected=lastTotal+completed-scrapped;
+			if(total==expected)
+			{
+				return "";
+			}
+			string wrong="不符合规则：总井数=上月总井数+本月完钻井合计-报废井（油井+井水）<br>";
+			wrong+="本月总井数"+total+"，应为"+expected;
+			wrong+="（上月"+lastTotal+"+完钻"+completed+"-报废"+scrapped+"）";
+			wrong+="，相差"+(total-expected)+"<br>";
+			return wrong;
+		}
+		/// <summary>
+		/// Rule two: the change in oil wells plus the change in water wells plus the wells scrapped
+		/// must equal the drop in completed-but-unbuilt wells. For example, 3 + 1 + 2 = 6, so the
+		/// unbuilt count must fall by 6. Returns the same kind of text as WellTotalRule.
+		/// </summary>
+		private string WellChangeRule(int oilChange,int waterChange,int scrapped,int unbuiltDrop)
+		{
+			int change=oilChange+waterChange+scrapped;
+			if(change==unbuiltDrop)
+			{
+				return "";
+			}
+			string wrong="不符合规则：油井增量+水井增量+报废井数=完井未建井减量<br>";
+			wrong+="油井增量"+oilChange+"，水井增量"+waterChange+"，报废井数"+scrapped+"，合计"+change;
+			wrong+="；完井未建井减量"+unbuiltDrop;
+			wrong+="，相差"+(change-unbuiltDrop)+"<br>";
+			return wrong;
+		}
+		/// <summary>
 		/// Null or empty text gives 0. Any other text goes to int.Parse, so text that is not a
 		/// whole number, such as "3.5", throws FormatException.
 		/// </summary>
@@ -760,14 +827,16 @@
 			return tmp;
 		}
 		//月度油水井动态统计表
+		/// <summary>
+		/// Checks two rules for every area that has parameters for the month. An area that lacks
+		/// this month's parameters or last month's report row is not checked, and gets a row that
+		/// says so. The result is empty only if there is nothing to report.
+		/// </summary>
 		private string YTYSJDTB(string RepName , string ViewName)
 		{
-			// err marks a failure for the current area and is reset after its row is written.
-			// first stays true only if no area fails.
-			bool err=false;
+			// first stays true only while no area has failed or been left unchecked.
 			bool first=true;
 			string sql1;
-			string sql2;
 			string yqz="";
 			string wrongz="";
 			WriteStr="";
@@ -793,7 +862,10 @@
 			lastdate=LastMon(nowdate);
 			sql3="select project_name from "+ViewName+" a,PC_DATA_VERIFY b where trim(a.project_name)=trim(b.rpt_grp_name) and a.ny=b.ny and a.ny=?";
 			dt1=OPC.Utility.DBAccess.ExecuteDataTable(connStr,CommandType.Text,sql3,new OleDbParameter[]{new OleDbParameter("NY",nowdate)});
-			if(dt1.Rows.Count>0)
+			// dt1 holds only areas with parameters, because its query joins PC_DATA_VERIFY. The
+			// areas that the join leaves out are listed separately.
+			DataTable dtNoParam=AreasWithoutParams(ViewName,nowdate);
+			if(dt1.Rows.Count>0 || dtNoParam.Rows.Count>0)
 			{
 				string YTYSJDTB_add="<a href='http://203.0.113.10/ViewReport/viewreport.aspx?ReportName=ytgs/ytkf/rpt/dq_ysdt.rpt&dbid=edm0'>";
 			    // WriteStr now starts with the header table, and each failing area appends one row
@@ -804,9 +876,8 @@
 				wrongz="";
 				yqz=dt1.Rows[p][0].ToString().Trim(' ');
 				sql1="select zjs,bywzjhj,yjbf,sjbf,wzwjjhj,hj_hj,zszjs from "+ViewName+" a,PC_DATA_VERIFY b where trim(a.project_name)=trim(b.rpt_grp_name) and a.ny=b.ny and a.ny=? and trim(a.project_name)=?";
-				sql2="select zjs,wzwjjhj,hj_hj,zszjs from "+ViewName+" a,PC_DATA_VERIFY b where trim(a.project_name)=trim(b.rpt_grp_name) and a.ny=b.ny and a.ny=? and trim(a.project_name)=?";
-				// This month's values come from sql1 and last month's from sql2, using the date
-				// LastMon gives.
+				// This month's values come from sql1, which joins in the parameters. Last month's
+				// come from WellCounts, using the date LastMon gives.
 				dt=OPC.Utility.DBAccess.ExecuteDataTable(connStr,CommandType.Text,sql1,new OleDbParameter[]{new OleDbParameter("NY",nowdate),new OleDbParameter("PROJECT_NAME",yqz)});
 				if(dt.Rows.Count>0)
 				{
@@ -821,13 +892,10 @@
 					BGYBFHJ=YJBF+SJBF;
 					dt.Clear();
 				}
-				// Last month's values are reset for each area, so an area with no row for last
-				// month is compared against zeros.
-				SYSXJS=0;
-				SYWWJJZ=0;
-				SYHJZ=0;
-				SYZSZ=0;
-				dt=OPC.Utility.DBAccess.ExecuteDataTable(connStr,CommandType.Text,sql2,new OleDbParameter[]{new OleDbParameter("NY",lastdate),new OleDbParameter("PROJECT_NAME",yqz)});
+				// Both rules compare with last month, so they run only if last month has a row.
+				// Comparing with zeros instead would report rules as broken that were never
+				// really tested.
+				dt=WellCounts(ViewName,lastdate,yqz);
 				if(dt.Rows.Count>0)
 				{
 					SYSXJS=nulltozero(dt.Rows[0]["zjs"].ToString());
@@ -835,43 +903,44 @@
 					SYHJZ=nulltozero(dt.Rows[0]["hj_hj"].ToString());
 					SYZSZ=nulltozero(dt.Rows[0]["zszjs"].ToString());
 					dt.Clear();
-				}
-
-				// Rule one: this month's total = last month's total + wells completed this month -
-				// wells scrapped (oil + water). For example, 100 + 5 - (2 + 1) = 102. If last
-				// month has no row, SYSXJS counts as 0.
-				if(ZSSXJS!=(SYSXJS+BYWZ-BGYBFHJ))
-				{
-					wrongz="不符合规则：总井数=上月总井数+本月完钻井合计-报废井（油井+井水）<br>";
-					err=true;
+					// Messages from both rules end with <br>, so they share one cell in the area's
+					// row.
+					wrongz=WellTotalRule(ZSSXJS,SYSXJS,BYWZ,BGYBFHJ);
+					wrongz+=WellChangeRule(ZSHJZ-SYHJZ,ZSZSZ-SYZSZ,BGYBFHJ,SYWWJJZ-ZSWWJJZ);
+				}
+				else
+				{
+					wrongz="缺少上月（"+lastdate+"）报表数据，未审核<br>";
+				}
+
+				if(wrongz!="")
+				{
+					WriteStr=this.CheckOut(nowdate,yqz,wrongz);
 					first=false;
 				}
-
-				// Rule two: the change in oil wells plus the change in water wells plus the wells
-				// scrapped must equal the drop in completed-but-unbuilt wells. For example, oil
-				// wells go from 50 to 53 (+3), water wells from 20 to 21 (+1), and 2 are scrapped.
-				// Then 3+1+2=6, so the unbuilt count must fall by 6, for example from 10 to 4.
-				if(ZSHJZ-SYHJZ+ZSZSZ-SYZSZ+BGYBFHJ!=SYWWJJZ - ZSWWJJZ)
-				{
-					// Messages from both rules are joined with <br>, so they share one cell in the
-					// area's row.
-					wrongz=wrongz+"不符合规则：油井增量+水井增量+报废井数=完井未建井减量<br>";
-					err=true;
+				}//end for
+				// Neither rule can be checked without parameters. Each of these areas gets a row,
+				// so it is not mistaken for an area that passed.
+				foreach(DataRow drArea in dtNoParam.Rows)
+				{
+					WriteStr=this.CheckOut(nowdate,drArea["project_name"].ToString(),"未录入本月参数数据，未审核<br>");
 					first=false;
 				}
-
-				if(err==true)
-				{
-					WriteStr=this.CheckOut(nowdate,yqz,wrongz);
-					err=false;
-				}
-				}//end for
-				// If no area failed, the header is removed as well, so the report adds nothing.
+				// If every area was checked and none failed, the header is removed as well, so the
+				// report adds nothing.
 				if(first==true)
 				{
 					WriteStr="";
 				}
 				dt1.Clear();
+				dtNoParam.Clear();
+			}
+			else
+			{
+				// There is no area to check in this month, so the header shows the report name
+				// without a link.
+				WriteStr=RepHead(RepName,"<a>");
+				WriteStr=this.CheckOut(nowdate,"全部","本月报表没有可审核的油区数据，未审核<br>");
 			}
 			return WriteStr;
 		}
